The refusal test for restoring backups never shows that a sound backup would have been accepted. A restore that throws InvalidDataException for every file would pass it. It also damages the file at only one spot, so an integrity check covering just the beginning of the stored database would go unnoticed.

The tests should try damage both early and late in the file. They should show that the undamaged backup still restores after each refusal, bringing back the customers it was made with. They should also show that another application's backup restores for that application. The existing checks stay.

The theory registers one customer, makes a backup, registers a second customer, and then spoils the file at BackupPath in one of two ways. It expects InvalidDataException from the restore, a database file equal byte for byte to the one read before, and both customer names still present. As a statement about refusals that is sound, but nothing in it ever asks the restore to succeed.

That is the main weakness. Suppose the restore had a fault that made it throw InvalidDataException for any input, for instance by comparing the magic wrongly. Both cases would stay green: the exception is the expected one, the database is untouched because nothing is ever written, and both names are there. The test cannot tell a refusal because of the damage from a refusal of everything. The header says the shell test covers a truncated file, which is one more refusal, so I don't want to rely on a success being pinned down elsewhere.

The second gap is where the damage lands. The changed byte sits at bytes.Length / 3 and nowhere else. For a backup of 30000 bytes that is index 10000. A check that hashed only the first half of the entry would catch it and still let through a byte changed further on. With a second case at two thirds, the same file is also changed at index 20000, and that half-hearted check would fail the test.

I compute the position as bytes.Length * third / 3. With third equal to 1 this gives exactly the index used today, so the existing case keeps its meaning under a clearer name. The multiplication is safe for a file of test size; it would only overflow an int for a file above a gigabyte. I stay with thirds rather than trying every offset, because a container file may hold bytes that no integrity check needs to cover, such as a timestamp, and a test that insisted on them would demand more than the comment about the database entry promises. The entry is probably most of the file, so two thirds should still fall inside it; that is worth confirming when the test first runs.

For the control I keep the bytes of the good backup before the switch touches anything. After the refusal checks, the theory writes those bytes back to the same path and restores them with the same service. The expected names are then only the first customer, because the second was registered after the backup was made. Under the present lines the test ends with two names; now it goes on to end with one, and that drop from two to one is what proves the restore really replaced the database and did not just return quietly.

Doing this inside the theory, rather than only in a separate test, has a benefit of its own. It uses the same path, the same service instance and the same database as the refusal, so the only difference is the content of the file. It also shows that a refused restore leaves the service able to do a proper one afterwards. The order matters: the byte comparison and the two-name check have to come first, since the successful restore deliberately changes the database.

The foreign case needs a different control. Writing the intact bytes back shows that our own file is good, but not that the foreign file was. If the service built with OTHER_APP_V1 produced something broken, the refusal would say nothing about the magic. So a separate test makes a backup with that service, registers the second customer, and restores with a service of the same format. Again exactly the first customer should remain.

Both places need the same foreign service, so I build it in one helper that takes Format and replaces only Magic. That keeps the two tests from drifting apart: the file that is refused in one and the file accepted in the other come from identical options. The byte change also moves into a helper, because two cases now share it and the switch stays short.

I considered more kinds of bad file, such as an empty one or plain text, but they sit close to the truncated file the shell test already handles, and they would leave the missing success just as missing. The key test keeps its checks as they are. The header comment only speaks of refusals for the restore, so it has to mention the accepted files as well.

@@ -1,7 +1,8 @@
 /*
  * The restore's refusals that the shell test (a truncated file) does not reach: a backup with one
  * byte changed inside the database entry, and another application's backup; each leaves the
- * database as it was. And the key: the file is encrypted, and opening it with another key fails.
+ * database as it was, while the undamaged file, and the other backup in its own application, are
+ * restored. And the key: the file is encrypted, and opening it with another key fails.
  */
 using FortuneKit.Application.Customers;
 using FortuneKit.Data.Customers;
@@ -28,6 +29,18 @@
 
     private string BackupPath => Path.Combine(_db.Folder, "Backups", "backup.sukuyo");
 
+    // The same service on the same database; only the magic is another application's.
+    private EncryptedBackupService OtherApplication() =>
+        new(_db.Options.DatabasePath, Format with { Magic = "OTHER_APP_V1" }, null);
+
+    // One byte inside the stored database entry is changed, one or two thirds into the file.
+    private void DamageBackup(int third)
+    {
+        var bytes = File.ReadAllBytes(BackupPath);
+        bytes[bytes.Length * third / 3] ^= 0x5A;
+        File.WriteAllBytes(BackupPath, bytes);
+    }
+
     private Task Register(string name) => new CreateCustomerUseCase(_db.Customers)
         .ExecuteAsync(new CreateCustomerRequest(name, "", new DateOnly(1985, 7, 7), null, Gender.Male, "", ""));
 
@@ -35,7 +48,8 @@
         .ExecuteAsync(new CustomerSearchQuery("", 100, 0))).Select(c => c.DisplayName).Order().ToArray();
 
     [Theory]
-    [InlineData("damaged")]
+    [InlineData("damaged-early")]
+    [InlineData("damaged-late")]
     [InlineData("other-magic")]
     public async Task A_damaged_or_foreign_file_is_refused_and_the_database_is_kept(string kind)
     {
@@ -43,24 +57,41 @@
         await new CreateBackupUseCase(_service).ExecuteAsync(BackupPath);
         await Register("佐藤一郎");
         var before = File.ReadAllBytes(_db.Options.DatabasePath);
+        var intact = File.ReadAllBytes(BackupPath);
 
         switch (kind)
         {
-            case "damaged":
-                // One byte inside the stored database entry is changed.
-                var bytes = File.ReadAllBytes(BackupPath);
-                bytes[bytes.Length / 3] ^= 0x5A;
-                File.WriteAllBytes(BackupPath, bytes);
+            case "damaged-early":
+                DamageBackup(1);
+                break;
+            case "damaged-late":
+                DamageBackup(2);
                 break;
             case "other-magic":
-                var other = new EncryptedBackupService(_db.Options.DatabasePath, Format with { Magic = "OTHER_APP_V1" }, null);
-                await other.CreateBackupAsync(BackupPath);
+                await OtherApplication().CreateBackupAsync(BackupPath);
                 break;
         }
 
         await Assert.ThrowsAsync<InvalidDataException>(() => new RestoreBackupUseCase(_service).ExecuteAsync(BackupPath));
         Assert.Equal(before, File.ReadAllBytes(_db.Options.DatabasePath));
         Assert.Equal(new[] { "佐藤一郎", "山田花子" }, await Names());
+
+        // The control: the undamaged backup at the same path is accepted and takes effect.
+        File.WriteAllBytes(BackupPath, intact);
+        await new RestoreBackupUseCase(_service).ExecuteAsync(BackupPath);
+        Assert.Equal(new[] { "山田花子" }, await Names());
+    }
+
+    [Fact]
+    public async Task Another_applications_backup_is_restored_by_that_application()
+    {
+        await Register("山田花子");
+        await new CreateBackupUseCase(OtherApplication()).ExecuteAsync(BackupPath);
+        await Register("佐藤一郎");
+
+        // The foreign file is sound in its own format, so its refusal above is for the magic.
+        await new RestoreBackupUseCase(OtherApplication()).ExecuteAsync(BackupPath);
+        Assert.Equal(new[] { "山田花子" }, await Names());
     }
 
     [Fact]
